Programs that embed Lfs80ConnectionFactory cannot adapt two of its answers. CreateFieldValidator always gives null, and ApplicationName is always the same built-in name, so a host with its own validation rules or its own identity has to write a whole IConnectionFactory to change either. Let a host supply its own application name and its own way of producing field validators when it constructs the factory. Each should be optional: a null or empty name keeps the built-in one, and no validator supply still means null. Code that constructs the factory without arguments must behave exactly as it does now.

Two members of Lfs80ConnectionFactory are answers baked into the code. CreateFieldValidator returns null unconditionally, and its comment says outright that callers always receive null. ApplicationName returns a string literal, described as the same for every connection. Neither takes anything from the host, and the class has no explicit constructor through which a host could pass something in. A program with validation rules of its own, or one that should identify itself under its own name, has no opening here.

Both gaps have the same cause, so I want to treat them as one: the factory has no state describing the host. I will give it two read-only fields filled at construction, one for the name and one for the source of validators, and have the two members consult them. One could instead mark both members virtual, since neither is today, but then every host needs a subclass just to hand over a string. Settable properties would be lighter to call, but they would let the answers change after a connection has been built on the factory, and read-only fields rule that out.

For the validator I prefer a delegate, Func<Design.IFieldValidator>, to a ready instance. The member is named CreateFieldValidator, which suggests a caller may expect a new object, and I do not know whether every validator can safely be shared. With a delegate the host decides: it can build a fresh validator each time or return the same one. The factory invokes it on every call and stores no result. If the delegate itself returns null or throws, that passes straight through to the caller, which seems right because the host owns that code.

Existing construction must not shift. The example program and several tests write new Lfs80ConnectionFactory(), and declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly. It forwards null for both values, which keeps it on the same path as the configurable constructor. Null in either position means "use the built-in behaviour", so a host that only cares about validators can pass null for the name, and the reverse works too. I treat an empty name like null, because an empty application name identifies nobody. A name of only spaces is returned as given; I see no reason to second-guess it.

Concretely, today every instance answers null from CreateFieldValidator and the literal from ApplicationName. Afterwards, a factory built with "Invoice Import" and a delegate that returns a validator v answers v and "Invoice Import". One built with an empty string and a null delegate answers null and the literal, which is also what the parameterless form gives. So the only thing an existing caller can notice is that a second constructor is available.

A few details follow from this. CreateFieldValidator already carries CLSCompliant(false), and its return type is the obvious reason, so the constructor that mentions the same interface should carry the attribute as well. The parameterless constructor exposes nothing of the kind and needs no attribute. The comments inside both members become false once a host can supply values, so they have to be rewritten to describe the fallback. Func lives in the System namespace, which the unqualified CLSCompliant attribute already relies on, so no further import should be necessary.

Tests should pin the defaults first: the parameterless factory gives a null validator and the built-in name. Next, a supplied name comes back unchanged, while null and empty both fall back. For the delegate, a counter should show that it runs once per CreateFieldValidator call and not during construction, and that its result is returned as is. One thing still has to be checked: ConnectionManager.CreateConnection accepts a factory and hands back an IConnectionFactory, which probably passes these two members through from the factory it was given, but a test through that route would settle it.

@@ -7,6 +7,31 @@
     /// </summary>
     public class Lfs80ConnectionFactory : IConnectionFactory
     {
+        private readonly string applicationName;
+        private readonly Func<Design.IFieldValidator> fieldValidatorSource;
+
+        /// <summary>
+        /// Creates a factory with the built-in application name and no field validator.
+        /// </summary>
+        public Lfs80ConnectionFactory()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that uses the application name and field validators of the host program.
+        /// </summary>
+        /// <param name="applicationName">The name of the host program, or null or an empty string
+        /// to keep the built-in name.</param>
+        /// <param name="fieldValidatorSource">Called each time a field validator is requested, or null
+        /// to supply no field validator.</param>
+        [CLSCompliant(false)]
+        public Lfs80ConnectionFactory(string applicationName, Func<Design.IFieldValidator> fieldValidatorSource)
+        {
+            this.applicationName = applicationName;
+            this.fieldValidatorSource = fieldValidatorSource;
+        }
+
         #region IConnectionFactory Members
         /// <summary>
         /// Creates the IRepositoryInfoProvider used to get doc templates and volume IDs.
@@ -27,8 +52,9 @@
         [CLSCompliant(false)]
         public Design.IFieldValidator CreateFieldValidator()
         {
-            // This factory supplies no field validator, so callers always receive null.
-            return null;
+            // The source runs on every call, so the host decides whether validators are shared.
+            // Without a source there is no field validator, and callers receive null.
+            return this.fieldValidatorSource == null ? null : this.fieldValidatorSource();
         }
 
         /// <summary>
@@ -56,8 +82,8 @@
         /// </summary>
         public string ApplicationName
         {
-            // A fixed name, the same for every connection.
-            get { return "BatchProcessor"; }
+            // Set once per factory. The built-in name stands in when the host gave none.
+            get { return string.IsNullOrEmpty(this.applicationName) ? "BatchProcessor" : this.applicationName; }
         }
         #endregion
     }
